The PCA chart's X, Y and Z axis labels are always drawn in black, so they become hard or impossible to read when the control sits on a dark background or in a dark theme. Hosts should be able to choose the label colour, and changing it should take effect immediately.

DrawPCA builds three TextBlocks for the axis titles and gives each a fixed style: FontWeights.Bold and a Foreground of Brushes.Black. It then hands them to bubbleChart.AddXYZLabels. Nothing on the control lets a host influence that colour. A window with a dark background therefore gets black-on-dark labels, and the only workaround would be to reach into the chart's visual tree after each draw.

The control already exposes its inputs as dependency properties, RefreshFlag and RefreshFlag2, each with a static change callback that calls back into the instance. I follow the same pattern with a Brush-typed AxisLabelBrush property that defaults to Brushes.Black, so existing hosts look exactly as they do today. Being a dependency property, it can be set in XAML, bound to a view model or picked up from a style, which suits a WPF host. A plain CLR property would not notify the control, and reusing RefreshFlag would make the host bump a counter for a purely visual setting. The callback calls DrawPCA so the labels are rebuilt with the new brush. DrawPCA already returns early before initialization and clears the chart when there is no view model or PCA result, so a brush set early in construction or without data is harmless. The labels are then coloured correctly on the next real draw, including the one from the Loaded handler.

If someone explicitly sets the brush to null, a null Foreground would make the labels invisible. The label loop falls back to Brushes.Black in that case, which matches today's behaviour. Font weight stays bold, and the X, Y, Z order passed to AddXYZLabels stays the same.

For example, with no property set, all three labels are drawn in black as now. With AxisLabelBrush set to Brushes.White, today's code would still produce black labels, while the new code produces white labels on the next DrawPCA, which the property change itself triggers. A test should check the default value, that a change redraws with the new Foreground, and that null falls back to black.

@@ -77,6 +77,31 @@
         }
         #endregion
 
+        #region AxisLabelBrush - color of the X, Y, Z axis labels
+
+        // AxisLabelBrush dependency property
+        public static readonly DependencyProperty AxisLabelBrushProperty =
+            DependencyProperty.Register("AxisLabelBrush",
+                typeof(Brush), typeof(PCAControl),
+                new FrameworkPropertyMetadata(Brushes.Black,
+                    new PropertyChangedCallback(OnAxisLabelBrushChanged)));
+
+        // AxisLabelBrush property
+        public Brush AxisLabelBrush
+        {
+            get { return (Brush)GetValue(AxisLabelBrushProperty); }
+            set { SetValue(AxisLabelBrushProperty, value); }
+        }
+
+        // redraw so the axis labels pick up the new brush
+        private static void OnAxisLabelBrushChanged(DependencyObject d,
+                            DependencyPropertyChangedEventArgs e)
+        {
+            PCAControl pcaControl = d as PCAControl;
+            if (pcaControl != null) pcaControl.DrawPCA();
+        }
+        #endregion
+
         // private flag
         private bool _addedCustomButtons = false;
 
@@ -128,7 +153,7 @@
             for (int i = 0; i < 3; i++)
             {
                 txts[i].FontWeight = FontWeights.Bold;
-                txts[i].Foreground = Brushes.Black;
+                txts[i].Foreground = this.AxisLabelBrush ?? Brushes.Black;
             }
             txts[0].Text = vm.XLabel;
             txts[1].Text = vm.YLabel;
